Converting a version 1 waveform file never reports success: even when every row has been rewritten, the updater answers false, as if the conversion had failed. The times it stores for the minimum and maximum amplitude are also cut to whole microseconds and worked out in single precision, so they drift from the real sample positions. Please make a complete conversion report success, and store both times accurate to the nearest tick. A row whose sampling frequency is zero, negative or not finite has no meaningful times; it should fail the conversion with a clear log message.

The first fault sits at the end of SetNewFileContentToNewStream. Once the row loop is finished, the method falls through to return false. The comment at the top of the file lists the cases that should give false: a header or amplitude read failure, or any exception. A file that goes through without trouble is none of these, yet it gets the same answer. No input can produce true at that point, so the result tells the caller nothing.

The base class decides what to do with the result, and I still have to check that. Most likely a false makes it discard the new content or treat the file as unusable, which means a perfectly good conversion is thrown away. The fix for this part is simply to return true there. Reaching that line means no row made the method leave early, and this also holds for a file that has a header and no rows.

That change makes the second fault matter more. As long as the answer is always false, the computed times are probably never kept. Once the answer is true they become the stored values, and the eight bytes they replace are gone. I therefore want the times to be right before the method starts vouching for them, and I treat both as one repair.

ComputeWaveformTimeValue steps back from the last point, which lies at timestamp minus endDeltaTime. It converts the distance to microseconds, casts that to long, and only then multiplies by 10 to get ticks. The cast binds to the converted value, not to the product, so everything below one microsecond is dropped before the scaling. The result can only ever be a multiple of ten ticks, although DateTime itself can hold every tick.

Take a frequency of 1000 and 1024 points, with the reference unit being the second, as the arithmetic implies. One step is 390.625 microseconds. If the minimum is at index 1022, one step before the end, the present lines go back 390 microseconds, or 3900 ticks. The new lines compute 3906.25 and round to 3906 ticks. For index 0 the distance is 1023 steps, 399609.375 microseconds: today that becomes 3996090 ticks, and afterwards it becomes 3996094.

Moving the multiplication inside the cast would cure the one-step case in that example but not the whole problem. The step is a float and so is the product of point count and step, which leaves about seven significant digits. For a distance of around 100 seconds, neighbouring float values are almost 8 microseconds apart, so a slow, long waveform loses more to precision than to the cast. The step therefore becomes a double, computed from the stored float frequency and a double 2.56, and the distance stays in double until a single rounding at the end.

The unit conversion needs some care. I could drop Microsecond.ConvertFromReference and use ticks per second directly, but that would hard-wire the assumption that the reference unit is the second. I could also hand it a double, but whether it accepts one is something I would have to check. Instead I ask it for the number of microseconds in one reference unit, passing a float just as the present code does, and scale in double from there. A conversion between time units is a plain factor, so this gives the same scale without pushing the distance through single precision.

The third point is the frequency itself. With a frequency of 0 the present step is infinity, and the distance is either infinity or, for the last point, zero times infinity, which is NaN. Casting such a value to long in C# does not throw by default; the result is simply unspecified. Today the row would probably be written with an arbitrary time, and with the method returning true that invented time would count as a good conversion.

So a row whose frequency is not above zero, or is infinite, stops the conversion with a message naming the value and the file. Comparing with greater than zero also rejects NaN, since that comparison is false for it. Negative values are refused too, because they would place earlier samples after the last one. I considered writing the time of the last point for such rows, but that would put made-up data into the new file without any trace. Refusing takes nothing away from anyone, as such a file never yields true today.

A frequency can also be positive but so tiny that the distance no longer fits into a long. For that I make the final cast checked, so it throws an overflow instead of yielding an arbitrary number. By the rule stated at the top of the file, any exception stops the conversion and returns false, so this case ends where it should.

The row layout does not change: the same fields go out in the same order, and only the tick values of the two times get finer. The signature of the overridden method stays as it is, and the one that takes a double step is private. The comments on the outcome and on the time computation have to follow, because both describe the old behaviour. One thing to confirm is whether the code that records new waveforms in version 2 rounds its own times to microseconds. If it does, converted rows would be slightly finer than fresh ones, which should do no harm.

A test should convert a small file with a few good rows and expect true, and do the same for one with only a header. It should pin the 3906 and 3996094 tick distances for frequency 1000 with 1024 points, and check that an extreme at the last index lands exactly on timestamp minus endDeltaTime. Rows with frequency 0, a negative value and NaN should each give false. What GetMinMaxValuesWithIndexes returns for an empty amplitude array deserves a separate look; I leave that case alone here.

@@ -3,8 +3,10 @@
  * of the standard file. The header is read and written back with version 2. Each old row is read
  * as three parts, and the middle 8 bytes are dropped. In their place the row gets the minimum and
  * maximum amplitude and the times at which they occur. These are computed from the amplitudes that
- * the row points to in the variable-size file, which is only read here. A header or amplitude read
- * failure, or any exception, stops the conversion and returns false.
+ * the row points to in the variable-size file, which is only read here. The times are accurate to
+ * the nearest tick. The conversion returns true once every row has been rewritten. A header or
+ * amplitude read failure, a row without a usable sampling frequency, or any exception stops the
+ * conversion and returns false.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
     /// </summary>
     private const int HEADER_SIZE_V1 = 48;
 
+    /// <summary>
+    /// Points a waveform holds per period of the frequency stored in its row. Kept as a double so
+    /// that the step between two points is not limited to single precision.
+    /// </summary>
+    private const double POINTS_PER_PERIOD = 2.56;
+
+    /// <summary>
+    /// A tick is 100 ns.
+    /// </summary>
+    private const int TICKS_PER_MICROSECOND = 10;
+
     public override bool RequireVariableSizeFile { get; } = true;
 
     /// <summary>
@@ -107,6 +120,15 @@
                 var endDeltaTime = BitConverter.ToInt64(standardTimestampPart1, 37);
                 var variableSizeDatafilePosition = BitConverter.ToInt64(standardTimestampPart3, 8);
 
+                // Without a usable frequency the times of the minimum and maximum cannot be known,
+                // and writing invented ones would go unnoticed in the new file.
+                if (!IsUsableSamplingFrequency(samplingFrequency))
+                {
+                    _logger.Error(
+                        $"Row with unusable sampling frequency '{samplingFrequency}' in file '{filePath}', conversion is stopped.");
+                    return false;
+                }
+
                 // The reader seeks to the position stored in the old row, so rows may reference
                 // the variable file in any order.
                 if (!TryParseVariableSizeDataRowFromVersion1(standardVariableSizeDataInputBinaryReader, variableSizeDatafilePosition, out float[] amplitudeValues))
@@ -117,8 +139,9 @@
                 LantariaMath.GetMinMaxValuesWithIndexes(amplitudeValues, out var min, out var minIndex, out var max,
                     out var maxIndex);
 
-                // Example: a frequency of 1000 gives a step of 1 / 2560, about 0.00039 per point.
-                var step = 1 / (samplingFrequency * 2.56f);
+                // Example: a frequency of 1000 gives a step of 1 / 2560, which is 0.000390625 per
+                // point. The step is a double, as its error is multiplied by the number of points.
+                var step = 1 / (samplingFrequency * POINTS_PER_PERIOD);
                 var minTimestampValue = ComputeWaveformTimeValue(timestamp, TimeSpan.FromTicks(endDeltaTime),
                     amplitudeValues.Length, minIndex, step);
                 var maxTimestampValue = ComputeWaveformTimeValue(timestamp, TimeSpan.FromTicks(endDeltaTime),
@@ -144,7 +167,8 @@
             }
         }
 
-        return false;
+        // Every failure leaves the method inside the loop, so here all rows have been rewritten.
+        return true;
     }
 
     /// <summary>
@@ -203,17 +227,30 @@
     }
 
     /// <summary>
+    /// Tells whether points can be placed in time with this frequency. Zero, negative and infinite
+    /// values are refused, and so is NaN, for which the comparison is false.
+    /// </summary>
+    private static bool IsUsableSamplingFrequency(float samplingFrequency)
+    {
+        return samplingFrequency > 0 && !float.IsInfinity(samplingFrequency);
+    }
+
+    /// <summary>
     /// Times a point backwards from the last one, which sits at timestamp minus endDeltaTime; each
-    /// earlier point is one step further back. The value returned by
-    /// Microsecond.ConvertFromReference is multiplied by 10 because a tick is 100 ns. Example: with
-    /// 1024 points, index 1023 gives timestamp - endDeltaTime, and index 0 lies 1023 steps before
-    /// that.
+    /// earlier point is one step further back. The distance is computed in double precision and
+    /// rounded only once, to the nearest tick. A distance that does not fit into a long throws an
+    /// OverflowException. Example: with 1024 points, index 1023 gives timestamp - endDeltaTime, and
+    /// index 0 lies 1023 steps before that.
     /// </summary>
     private static DateTime ComputeWaveformTimeValue(DateTime timestamp, TimeSpan endDeltaTime, int pointCount,
-        int indexOfPoint, float step)
-    {
-        return timestamp - endDeltaTime - TimeSpan.FromTicks(
-            (long)Lantaria.SystemUnitsProvider.Units.Microsecond.ConvertFromReference((pointCount - indexOfPoint - 1) * step) * 10);
+        int indexOfPoint, double step)
+    {
+        // Only the scale is taken from the unit, so the distance itself never becomes a float.
+        var ticksPerReferenceUnit =
+            (double)Lantaria.SystemUnitsProvider.Units.Microsecond.ConvertFromReference(1f) * TICKS_PER_MICROSECOND;
+        var ticksBeforeLastPoint = (pointCount - indexOfPoint - 1) * step * ticksPerReferenceUnit;
+
+        return timestamp - endDeltaTime - TimeSpan.FromTicks(checked((long)Math.Round(ticksBeforeLastPoint)));
     }
 
     /// <summary>
